A list that shares a transfer key only gets one chance to restore its saved selection: the moment it loads. If its items arrive afterwards, nothing selects them later, and the saved selection can shrink to whatever happened to be present. Lists that fill in the background should end up with the saved items selected as they turn up. Until then those items should stay in the saved selection, even if the view closes first, so anyone reading it may see items the list has not shown yet. Any other selection change in the list ends the waiting and is saved as it is today.

The restore step runs once. It clears SelectedItems, then loops over the stored array and adds every entry, whether or not the list holds it. The comment in that loop already admits that an object missing from the list's items may not be selected. That is fine when the list is full by the time it loads, but a view that fetches its rows in the background is often empty or half full at that point, and nothing in the behavior tries again.

There is a second, quieter problem in the same path. The SelectionChanged handler saves the selection on every change, and it cannot tell a user's click from the behavior's own work. Clearing a non-empty selection raises the event and stores an empty set; each successful add raises it again and stores a partial set. When every item is present, the last event puts things right. When some are not, the stored copy is cut down to what the list contained at that instant.

A concrete case: the stored selection is A and C, and the list holds only A at load. Under the present lines, adding A fires the handler, which stores just A. C is then handed to SelectedItems although the list does not contain it, and its place in the stored selection is already gone. When C is added to the list a second later, no line here reacts to that. With the new lines, A is selected at load, C is remembered as outstanding, the stored selection still reads A and C, and C is selected once it shows up.

So the behavior needs to remember which stored items are still missing, and to know when the list's contents change. I keep the missing ones in a private list that is null when nothing is outstanding, and I subscribe to CollectionChanged on the list's Items. ItemCollection exposes that event through INotifyCollectionChanged, so a cast is needed. The subscription sits beside the other three in OnAttached and is undone in OnDetaching, where the outstanding items are dropped as well, so a late callback has nothing to act on after detachment.

I considered running the whole restore again on each collection change, since that method already exists. It is the wrong tool: it clears the selection first, so every arriving row would wipe and rebuild what is selected. Splitting out a pass that only adds newly arrived items leaves the existing selection alone. The clear stays where it is, once per load, with the same purpose its comment gives.

I also don't want to change the selection from inside the CollectionChanged notification. Selecting raises SelectionChanged, and other handlers of that event may touch the source collection while it is still announcing its own change. Instead the handler queues one pass on the dispatcher and sets a flag so that further changes do not queue more. Five rows added in a row on the UI thread then lead to one pass rather than five, which also limits how often the items are searched.

The feedback problem is solved by a flag that is true only while the behavior itself clears or adds. The SelectionChanged handler returns at once when it is set, so the stored copy is not rewritten halfway through a restore. Both spots that set the flag reset it in a finally block, because an exception from the list or from another handler would otherwise leave it set, and later selection changes would not be saved as they happen. In single selection mode WPF refuses changes through SelectedItems; the behavior relies on that collection today and still does, so that limit is a separate matter.

A selection change that is not ours ends the waiting: the outstanding items are forgotten and the current selection is stored, exactly what is saved now. One trap is that SelectionChanged is a routed event and bubbles, so a combo box inside a row template reaches this handler too. Such an event says nothing about the list's own selection. I compare OriginalSource with the sender before forgetting anything, and the nested event still saves as before, with the outstanding items included.

Unloading needs care as well. Today it stores SelectedItems as they stand, so a view closed before its data arrives overwrites the saved selection with less than it was given. Take a stored B and a list that is empty throughout: the unload save should still contain B, and with the outstanding items appended it does. Afterwards the private list can be dropped, since the stored selection holds everything and the next load reads it back. Both handlers need this combined save, so it moves into one small helper.

That has a visible effect I accept and want stated in the task: code reading the stored selection may now receive an item that this list has never shown. If the object no longer exists in the data, it stays there until somebody changes the selection. I think that is better than silently losing it, because the behavior cannot distinguish deleted from not yet loaded.

Some changes that are not clicks also end the waiting. Removing a selected row raises the event, and so does a list that follows its view's current item and selects it on filling. I cannot separate those from a user's choice with the information in the event, and guessing would risk overriding a real one. Changing TransferKey during a wait is another corner; the key is probably set once in markup, so I leave it alone.

A test should pin down the A and C case, checking the stored selection before C arrives and the selected items after, with the dispatcher pumped in between. It should also cover an empty list unloaded with B outstanding, a manual selection made before the missing item arrives, which must win, and several rows added together. A list that already holds everything at load should finish with the same items selected and stored as it does now.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +36,17 @@
         private string _key = null;
 
         /// <summary>
+        /// Stored items the list does not hold yet; null when nothing is outstanding.
+        /// </summary>
+        private List<object> _pending = null;
+
+        // True while the behavior itself changes the selection.
+        private bool _restoring = false;
+
+        // True while a restore pass waits on the dispatcher.
+        private bool _restoreQueued = false;
+
+        /// <summary>
         /// Entry point for custom behavior at the time fo attachment.
         /// </summary>
         protected override void OnAttached()
@@ -44,6 +58,7 @@
             AssociatedObject.SelectionChanged += AssociatedObject_SelectionChanged;
             AssociatedObject.Loaded += AssociatedObject_Loaded;
             AssociatedObject.Unloaded += AssociatedObject_Unloaded;
+            ((INotifyCollectionChanged)AssociatedObject.Items).CollectionChanged += Items_CollectionChanged;
         }
 
         /// <summary>
@@ -56,6 +71,8 @@
             AssociatedObject.SelectionChanged -= AssociatedObject_SelectionChanged;
             AssociatedObject.Loaded -= AssociatedObject_Loaded;
             AssociatedObject.Unloaded -= AssociatedObject_Unloaded;
+            ((INotifyCollectionChanged)AssociatedObject.Items).CollectionChanged -= Items_CollectionChanged;
+            _pending = null;
         }
 
         void AssociatedObject_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -65,9 +82,15 @@
                 return;
 
             var listView = (ListView)sender;
-            // The selection is copied, so later changes to the list's SelectedItems do not alter
-            // what is stored.
-            TransferSelectionManager.GetTransferSelectionManager(TransferKey).SetSelection(listView.SelectedItems.Cast<object>());
+            if (_restoring)
+                return;
+
+            // A new selection replaces whatever was still to be restored. The event bubbles, so
+            // changes in selectors nested inside the rows do not count.
+            if (e.OriginalSource == sender)
+                _pending = null;
+
+            SaveSelection(listView);
         }
 
         void AssociatedObject_Loaded(object sender, System.Windows.RoutedEventArgs e)
@@ -81,9 +104,10 @@
                 return;
 
             var listView = (ListView)sender;
-            // Saved again at unload so the stored selection matches the list's final state even
-            // without a change event.
-            TransferSelectionManager.GetTransferSelectionManager(TransferKey).SetSelection(listView.SelectedItems.Cast<object>());
+            // Saved again at unload so the stored selection matches the list's final state, plus
+            // any items that never arrived, even without a change event.
+            SaveSelection(listView);
+            _pending = null;
         }
 
         private void RestoreSelection()
@@ -100,13 +124,63 @@
 
             // Cleared first so the result matches the stored set instead of adding to whatever was
             // already selected.
-            listView.SelectedItems.Clear();
+            _restoring = true;
+            try
+            {
+                listView.SelectedItems.Clear();
+            }
+            finally
+            {
+                _restoring = false;
+            }
 
-            foreach (var item in selection)
+            _pending = new List<object>(selection);
+            RestorePendingSelection();
+        }
+
+        void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_pending == null || _restoreQueued)
+                return;
+
+            // Selecting waits until the list has finished handling the change, and items added
+            // together are handled in one pass.
+            _restoreQueued = true;
+            Dispatcher.BeginInvoke(new Action(RestorePendingSelection));
+        }
+
+        private void SaveSelection(ListView listView)
+        {
+            // The selection is copied, so later changes to the list's SelectedItems do not alter
+            // what is stored.
+            var selection = listView.SelectedItems.Cast<object>();
+            if (_pending != null)
+                selection = selection.Concat(_pending);
+
+            TransferSelectionManager.GetTransferSelectionManager(TransferKey).SetSelection(selection);
+        }
+
+        private void RestorePendingSelection()
+        {
+            _restoreQueued = false;
+            if (_pending == null)
+                return;
+
+            var listView = AssociatedObject;
+            var arrived = _pending.Where(item => listView.Items.Contains(item)).ToList();
+            _pending.RemoveAll(item => arrived.Contains(item));
+            if (_pending.Count == 0)
+                _pending = null;
+
+            _restoring = true;
+            try
             {
-                // Items are added by reference, so a stored object that is missing from this
-                // list's items may not be selected.
-                listView.SelectedItems.Add(item);
+                foreach (var item in arrived)
+                    listView.SelectedItems.Add(item);
+            }
+            finally
+            {
+                _restoring = false;
             }
         }
     }
